The Informix converter only knows the older type names. Columns declared as BIGINT, BIGSERIAL, LVARCHAR, BLOB or CLOB have no GX type, and neither do the standard spellings INT, DEC, NUMERIC, REAL, DOUBLE PRECISION, CHARACTER and CHARACTER VARYING. The numeric ones are also not classified as packed, small, big or decimal, so such columns cannot be reverse engineered properly. Please support all of these. Each synonym should behave exactly like the type it stands for, the 8-byte names like INT8 and SERIAL8, LVARCHAR and CLOB like TEXT, and BLOB like BYTE. Results for names already supported must not change.

The converter answers three kinds of question about an Informix type name: which GX type it becomes, through typesMap, which numeric class it falls in, through IsPackedType, IsSmallType, IsBigType and IsDecimalType, and whether it is an NLS type, through IsNLSType. Each of those predicates trims the name and compares it with a fixed list of literals. A name outside the list gets false, with no sign that it was simply unknown. That is the weakness here: Informix accepts several spellings for the same type, and it has 8-byte integer names besides INT8 and SERIAL8, yet the lists hold only one spelling each.

BIGINT shows it best. Today IsBigType tests only INT8 and SERIAL8, so BIGINT gives false, and IsPackedType gives false too because its chain stops at the same two names. The comment in IsPackedType says the packed set covers every integer, float, decimal and serial name in the map, which means BIGINT is missing from the map as well. What the base class does with a name that has no entry still has to be checked, but probably the column ends up without a usable GX type.

The map side is plain: the new names need entries. The integer, decimal and float names become Numeric, just as INT8 and SERIAL8 do. CHARACTER becomes Character like NCHAR, and CHARACTER VARYING becomes ShortVarChar like NVARCHAR, since these are the GX types already used for fixed and short variable text. LVARCHAR can hold far more than an ordinary varying column, so I give it VarChar, together with CLOB, and BLOB goes to BLOb. Every GX name I use is one the converter already hands out, so nothing downstream should have to learn a new one.

For the predicates, the obvious route is to lengthen each chain of Equals calls. I prefer not to. REAL would have to go into the packed and small chains and stay out of the decimal one, while DOUBLE PRECISION would go into packed and decimal but not small. Spreading that knowledge over four methods invites one of them being forgotten. The requirement is that a synonym behaves exactly like the type it stands for, so the code should say that directly: turn the synonym into that name first, then let the existing comparisons decide.

That is the role of ResolveNumericSynonym. It trims the name and switches on it: INT becomes INTEGER, DEC and NUMERIC become DECIMAL, REAL becomes SMALLFLOAT, and DOUBLE PRECISION becomes FLOAT. BIGINT and BIGSERIAL are not strictly synonyms, but for classification they are the same 8-byte numbers as INT8 and SERIAL8, so they resolve to those. Each of the four numeric predicates passes attType through it before its test. The character and large-object names are left out on purpose, because none of them belongs to a numeric class and they correctly fall through to false.

Following values through: BIGINT resolves to INT8, so IsPackedType and IsBigType go from false to true, while IsSmallType and IsDecimalType stay false. REAL resolves to SMALLFLOAT, so it turns packed and small, and remains neither big nor decimal. NUMERIC with blanks around it is trimmed, resolves to DECIMAL, and becomes packed and decimal, where today both tests answer false.

Existing names are safe because the default branch returns the trimmed name itself. SMALLINT, MONEY or SERIAL reach the comparisons with the same text they are compared by today, and the later Trim calls in those comparisons have nothing left to do. MONEY in particular stays decimal but not packed. Matching is still case-sensitive, so a lower-case bigint is as unknown as before; changing that would be a separate decision affecting all names. DOUBLE PRECISION and CHARACTER VARYING are matched with a single inner space, since only the ends are trimmed.

Two comments need attention. The one in IsSmallType speaks of both small names, and the one in IsBigType of the two 8-byte names; with more names leading to those answers, both should say which spellings arrive there by resolution. The packed comment remains accurate, since every new integer, float, decimal and serial name is packed through its resolved form. The class is created with a plain new InformixTypesConverter() in DataTypeConverter, and that call keeps working because I add no constructor.

A test should pin each new name to its GX type and, for the numeric ones, check all four predicates against those of the name it resolves to. The pairs REAL with SMALLFLOAT and DOUBLE PRECISION with FLOAT matter most, because they differ in the small and decimal answers and would expose a swapped mapping. It should also confirm that MONEY is still not packed, and that a padded name gives the same answers as the bare one. Since the predicates are protected, the test probably needs a small derived class to reach them.

@@ -31,6 +31,21 @@
 			typesMap.Add("NVARCHAR", "ShortVarChar");
 			typesMap.Add("INT8", "Numeric");
 			typesMap.Add("SERIAL8", "Numeric");
+			// The other 8-byte integer names, next to "INT8" and "SERIAL8".
+			typesMap.Add("BIGINT", "Numeric");
+			typesMap.Add("BIGSERIAL", "Numeric");
+			// Synonyms get the same GX type as the name they stand for.
+			typesMap.Add("INT", "Numeric");
+			typesMap.Add("DEC", "Numeric");
+			typesMap.Add("NUMERIC", "Numeric");
+			typesMap.Add("REAL", "Numeric");
+			typesMap.Add("DOUBLE PRECISION", "Numeric");
+			typesMap.Add("CHARACTER", "Character");
+			typesMap.Add("CHARACTER VARYING", "ShortVarChar");
+			// "LVARCHAR" and "CLOB" are treated like "TEXT", and "BLOB" like "BYTE".
+			typesMap.Add("LVARCHAR", "VarChar");
+			typesMap.Add("CLOB", "VarChar");
+			typesMap.Add("BLOB", "BLOb");
 		}
 
 		protected override void GetLengthAndDecimals(string attType, string ddsType,
@@ -39,10 +54,36 @@
 	
 		}
 
+		// Gives the name under which a numeric type is classified, so that a synonym always falls
+		// in the same classes as the type it stands for. Any other name comes back just trimmed.
+		private static string ResolveNumericSynonym(string attType)
+		{
+			string typeName = attType.Trim();
+			switch (typeName)
+			{
+				case "INT":
+					return "INTEGER";
+				case "BIGINT":
+					return "INT8";
+				case "BIGSERIAL":
+					return "SERIAL8";
+				case "DEC":
+				case "NUMERIC":
+					return "DECIMAL";
+				case "REAL":
+					return "SMALLFLOAT";
+				case "DOUBLE PRECISION":
+					return "FLOAT";
+				default:
+					return typeName;
+			}
+		}
+
 		protected override bool IsPackedType(string attType)
 		{
 			// The packed set covers every integer, float, decimal and serial name in the map, but
 			// not "MONEY", even though "MONEY" maps to "Numeric".
+			attType = ResolveNumericSynonym(attType);
 			if (attType.Trim().Equals("SMALLINT") || attType.Trim().Equals("SMALLFLOAT") || attType.Trim().Equals("INTEGER")
 				|| attType.Trim().Equals("FLOAT") || attType.Trim().Equals("DECIMAL") || attType.Trim().Equals("SERIAL") 
 				|| attType.Trim().Equals("INT8") || attType.Trim().Equals("SERIAL8"))
@@ -52,7 +93,9 @@
 
 		protected override bool IsSmallType(string attType)
 		{
-			// Both small names are also packed, and neither one is big.
+			// Both small names are also packed, and neither one is big. "REAL" gets here as
+			// "SMALLFLOAT".
+			attType = ResolveNumericSynonym(attType);
 			if (attType.Trim().Equals("SMALLINT") || attType.Trim().Equals("SMALLFLOAT"))
 				return true;
 			return false;
@@ -60,8 +103,9 @@
 
 		protected override bool IsBigType(string attType)
 		{
-			// The two 8-byte names; both are also packed, so a packed type can be small, big or
-			// neither, as with "INTEGER".
+			// The 8-byte names, with "BIGINT" and "BIGSERIAL" resolved to the two tested here; all
+			// are also packed, so a packed type can be small, big or neither, as with "INTEGER".
+			attType = ResolveNumericSynonym(attType);
 			if (attType.Trim().Equals("INT8") || attType.Trim().Equals("SERIAL8"))
 				return true;
 			return false;
@@ -71,6 +115,7 @@
 		{
 			// "MONEY" counts as decimal although it is not packed, and "SMALLFLOAT" is packed and
 			// small but not decimal.
+			attType = ResolveNumericSynonym(attType);
 			if (attType.Trim().Equals("MONEY") || attType.Trim().Equals("FLOAT") || attType.Trim().Equals("DECIMAL"))
 				return true;
 			return false;
